When someone using VoiceOver taps the bottom total or either moneyline label on the home page, the outcome shows only as a colour change, so they cannot tell whether the bet is now selected. A tap on a finished game is dropped with no sign at all.

After each tap, VoiceOver should say which of the three was tapped and whether it is now selected or not selected. For a finished game it should say that the game has ended. Bet handling and label colours should stay as they are, and nothing should be announced when VoiceOver is off.

Each of the three click handlers passes its market to AppHelper.HandleBetClick, asks the PIQManager through CheckBet whether that market is in a bet, and uses the answer for one thing only: choosing the label's colours. A selected label turns black with white text. That is a clear signal to someone who can see the screen and no signal to someone who relies on VoiceOver, because a background colour is not something it reads out.

The postgame path is quieter still. When the game state lowercases to "postgame", the handler returns before HandleBetClick, so the tap has no visible or audible result. A VoiceOver user cannot tell that refusal from a tap that failed to register, and may well keep trying. Both gaps have the same cause: the handler knows the outcome and never puts it into words.

I want to post a VoiceOver announcement at the point where the outcome is known. The alternative I consider is setting the selected accessibility trait on the label beside the colours. A trait is lasting state, though, so every other place that restyles these labels would have to keep it in step. The page also implements a bet slip listener, so there is probably at least one such place. A trait set only on tap could later claim a selection that is gone. An announcement describes one tap and cannot go stale.

For the wording I stay with what the handler can vouch for. CheckBet tells me whether the market is in a bet after the tap; it does not tell me that HandleBetClick added or removed anything. If adding a bet is refused for some reason, "removed" would be false, while "not selected" still holds. So the two outcomes are "selected" and "not selected", and the postgame case says "game has ended".

The spoken name is a fixed phrase for each handler, such as "Bottom total" or "Top moneyline", and not the label's own text. The handlers capture a game but reach the label through a field on the page. If the page ever builds more than one set of labels, that field may not hold the one that was tapped, and reading its text could speak the wrong odds. The fixed phrase depends only on which handler ran. It is English text written in the code, so if the app is localised these strings need to join that work.

Take a top moneyline tap on a game whose state is "pregame", with CheckBet returning true. Today the label goes black with white text and nothing is said. With the new behaviour the colours are the same and VoiceOver speaks "Top moneyline, selected"; if CheckBet returns false it speaks "Top moneyline, not selected". With the state "PostGame", the handler today refreshes the market and returns silently. Afterwards it still refreshes the market and returns without calling HandleBetClick, but first speaks "Top moneyline, game has ended". A null game or null state keeps falling through to the normal click path, so it gets one of the two selection announcements.

CheckBet's answer now serves both the speech and the colours, so I keep it in a local and call it once, still after HandleBetClick. That way the two can never disagree. The shared method that posts the announcement checks IsVoiceOverRunning first, so with VoiceOver off the tap does what it does now. The factories keep their signatures, and the tab bar controller that creates the home page with no arguments has nothing to adapt to.

A test should pin down the three outcomes for each handler, that a postgame tap never reaches HandleBetClick, and that nothing is posted while VoiceOver is off. The static UIKit calls make that awkward to automate, so a pass on a device is probably the practical check. It should also listen for timing: VoiceOver can cut off an announcement when other speech starts, and if activating a label triggers speech of its own, a short delay may turn out to be needed.

@@ -34,11 +34,16 @@
         // The comparison ignores case, so "PostGame" is also skipped. A null game or a null state
         // falls through and still handles the click.
         if ((game?.state != null) && game.state.ToLower().Equals("postgame"))
+        {
+          this.AnnounceTap ("Bottom total", "game has ended");
           return;
+        }
         AppHelper.HandleBetClick (this.totalBottomMarket);
-        // CheckBet runs after HandleBetClick, so the colours show the bet state after this tap. If
-        // Manager is not the JallaTra PIQManager, the cast throws.
-        if (((JallaTra.Core.Data.PIQManager) ZenteTec.PIQManager.Manager).CheckBet (this.totalBottomMarket))
+        // CheckBet runs after HandleBetClick, so the announcement and the colours both show the bet
+        // state after this tap. If Manager is not the JallaTra PIQManager, the cast throws.
+        bool selected = ((JallaTra.Core.Data.PIQManager) ZenteTec.PIQManager.Manager).CheckBet (this.totalBottomMarket);
+        this.AnnounceTap ("Bottom total", selected ? "selected" : "not selected");
+        if (selected)
         {
           this.total_bottom.BackgroundColor = UIColor.Black;
           this.total_bottom.TextColor = UIColor.White;
@@ -62,9 +67,14 @@
       {
         this.moneylineTopMarket = AppHelper.GetMoneyLineTopMarket (game);
         if ((game?.state != null) && game.state.ToLower().Equals("postgame"))
+        {
+          this.AnnounceTap ("Top moneyline", "game has ended");
           return;
+        }
         AppHelper.HandleBetClick (this.moneylineTopMarket);
-        if (((JallaTra.Core.Data.PIQManager) ZenteTec.PIQManager.Manager).CheckBet (this.moneylineTopMarket))
+        bool selected = ((JallaTra.Core.Data.PIQManager) ZenteTec.PIQManager.Manager).CheckBet (this.moneylineTopMarket);
+        this.AnnounceTap ("Top moneyline", selected ? "selected" : "not selected");
+        if (selected)
         {
           this.moneyline_top.BackgroundColor = UIColor.Black;
           this.moneyline_top.TextColor = UIColor.White;
@@ -87,9 +97,14 @@
       {
         this.moneylineBottomMarket = AppHelper.GetMoneyLineBottomMarket (game);
         if ((game?.state != null) && game.state.ToLower().Equals("postgame"))
+        {
+          this.AnnounceTap ("Bottom moneyline", "game has ended");
           return;
+        }
         AppHelper.HandleBetClick (this.moneylineBottomMarket);
-        if (((JallaTra.Core.Data.PIQManager) ZenteTec.PIQManager.Manager).CheckBet (this.moneylineBottomMarket))
+        bool selected = ((JallaTra.Core.Data.PIQManager) ZenteTec.PIQManager.Manager).CheckBet (this.moneylineBottomMarket);
+        this.AnnounceTap ("Bottom moneyline", selected ? "selected" : "not selected");
+        if (selected)
         {
           this.moneyline_bottom.BackgroundColor = UIColor.Black;
           this.moneyline_bottom.TextColor = UIColor.White;
@@ -100,6 +115,20 @@
           this.moneyline_bottom.TextColor = UIColor.Black;
         }
       };
+    }
+
+
+    /// <summary>
+    /// Speaks the outcome of a tap on a betting label. The labels show it by colour alone, which
+    /// VoiceOver does not read out. Nothing is posted while VoiceOver is off.
+    /// </summary>
+    void AnnounceTap (string market, string outcome)
+    {
+      if (!UIAccessibility.IsVoiceOverRunning)
+        return;
+      // The market comes first, so "Top moneyline" and "selected" are heard as one phrase.
+      NSString message = new NSString (market + ", " + outcome);
+      UIAccessibility.PostNotification (UIAccessibilityPostNotification.Announcement, message);
     }
 
 
